When PreloadModelAssetList meets a model or skin bundle that still has to be downloaded, it starts the download, skips the preload and forgets the bundle. Once the download is done, nothing brings the bundle into the spawn pool, so the model still loads cold on first use. Keep track of the skipped bundles and let callers preload the ones that have since arrived through a public PreloadPendingModelAssets(), which returns how many are still waiting. It must not start any download again. A new list or a clear drops whatever is waiting. Existing PreloadModelAssetList calls behave as before.

The preload loop treats each body config the same way for its two names, abName and skinName. It asks CheckModelIsNeedDowloadOnly first, and only when that returns false and the name is not empty does it add the name to spawnPoolRegsitInfo and call Loaders.AssetPoolLoader.Preload. When the check returns true, the branch is simply not taken. The check itself has already called WWWLoader.Instance.StartDownload at RUNTIME_PRELOAD priority, so the file will turn up at some point, but the loader has kept no record that it wanted it.

That is the gap. The download serves the preload, yet the preload never follows it. The name is neither in the id's list nor anywhere else, so a caller who wants to finish the job has to pass the whole list again. That is a poor substitute: it clears idWithPrefabPoolDic, checks every bundle afresh, and calls StartDownload once more for anything still on its way. I want a small step that deals only with what was left behind.

Take id 101 with abName "hero_body", which is available, and skinName "hero_skin", which needs a download. Today the loop stores a list for 101 that ends up holding just "hero_body", preloads that bundle, starts the download of "hero_skin" and moves on. Five seconds later the skin may be on disk, but the list still holds only "hero_body" and the pool has never been asked for the skin. With the new lines the first pass gives the same list and the same download, and additionally leaves one waiting entry for "hero_skin". If PreloadPendingModelAssets runs while the file is still missing, it returns 1 and does nothing else. Once the check reports that no download is needed, it adds "hero_skin" to the same list, calls Preload for it and returns 0.

The obvious alternative is to have the download itself tell us when it has finished. StartDownload is called here with the bundle info, a priority and a bool, and nothing in that call shows a completion hook. I would have to guess at the loader's interface, so I prefer a method that the game calls when it suits, for instance while a loading screen is up or between waves. It also leaves the moment of the extra load with the caller, which matters because a preload in the middle of a fight can cost a frame.

The retry needs to know whether a bundle still has to be downloaded without requesting it again. CheckModelIsNeedDowloadOnly does both things at once: it asks SearchAssetbundleURL and then starts the download. Whether WWWLoader ignores a second request for the same bundle is something I would have to check, and a polling method should not depend on it. So the check gets an optional startDownload argument that defaults to true. The first pass keeps its present behaviour, and the retry passes false and only looks.

Each waiting entry holds the bundle name and a reference to the very list that was stored in idWithPrefabPoolDic for its id. Holding the list directly means that a bundle which arrives late ends up in the same record as one preloaded at once. Whatever reads that map to release pooled assets, probably the filter in the base class, then sees both kinds alike. Looking the list up again by id would also work, but it adds a lookup that can miss for no gain.

The two nearly identical if blocks become one helper that either preloads a name or puts it on the waiting list. Writing the waiting branch twice would be the smaller change on paper, but the two copies could easily drift apart. One detail has to survive the move: today the download check runs even for a null or empty name, before the IsNullOrEmpty test. The helper therefore stores the result of the check first and tests the name second. An empty name still reaches the check exactly as it does now, but it never becomes a waiting entry, since there would be nothing to preload later.

Lifetime matters as much as the retry. PreloadModelAssetList clears idWithPrefabPoolDic before it fills it again, so entries from an earlier list would point at lists that no longer belong to the map. If they survived, a later retry would pull models into the pool that nobody wants and nobody tracks. The waiting list is therefore cleared right next to the map there, and in ClearPreloadAsset as well. As the game mode transitions clear what was preloaded, a retry after leaving a game finds nothing waiting and returns 0.

Inside the retry I walk forward by index and advance only when an entry stays. An entry that is ready is removed before its Preload call, so the order of loading follows the order in which the bundles were skipped, and the same entry is not handled twice. If two ids share a skin that has to be downloaded, each id gets its own entry and its own list, and Preload is called once for each. That matches what the loop does today when two ids share a bundle that is already available.

A download that fails is not repaired here. Its entry stays, and the returned count never reaches zero until a new list is passed or the loader is cleared. I think that is the honest answer, because the bundle really is still missing, but a caller should not block a loading screen on the count without a time limit of its own. Starting the download again from the retry would blur the line between looking and requesting, and a method called every frame could then flood the download queue.

For existing code nothing needs to move. The scene interface calls PreloadModelAssetList(ids) as a plain statement, and that method keeps its signature, its download requests and its order of preloads. The only difference it leaves behind is the internal waiting list. The comment at the top of the class says that a bundle needing a download is not preloaded, which is no longer the whole story, so it should mention the later step. The comment on the download branch has to say that the start now depends on the argument.

A test should use a body config with one available and one missing bundle and pin down four things. After the first call only the available name is recorded and exactly one download is requested. A retry while the file is missing returns 1 and requests no further download. A retry after it has arrived returns 0, with the late name in the id's list and one Preload call for it, and another retry does nothing. Finally, a clear or a new list between the two steps leaves nothing waiting from before. A config with an empty skin name is worth adding too, to show that it never counts as waiting.

@@ -3,8 +3,9 @@
  * config ids into the #Attachments spawn pool. The first Instance access registers it with the
  * game mode manager, whose EnterGameState and LeaveGameState calls both clear what was preloaded.
  * For each id that has a body config, it records the bundle names it preloads in
- * idWithPrefabPoolDic. A bundle that still has to be downloaded is not preloaded; its download is
- * started instead.
+ * idWithPrefabPoolDic. A bundle that still has to be downloaded is not preloaded at once; its
+ * download is started instead and the bundle is remembered, so that PreloadPendingModelAssets can
+ * preload it after it has arrived.
  */
 using ActorSystem;
 using AssetBundleBuilder;
@@ -22,7 +23,18 @@
 {
     public class PreloadModelAssetLoader : PreloadAssetLoaderBase, UnityCommon.IGameStateListener
     {
+        private class PendingModelAsset
+        {
+            public string assetBundleName;
+            // The list stored in idWithPrefabPoolDic for the id that wants this bundle.
+            public List<string> spawnPoolRegsitInfo;
+        }
+
         public static PreloadModelAssetLoader mInstance;
+
+        // Bundles of the latest list that were skipped because they had to be downloaded first.
+        private readonly List<PendingModelAsset> pendingModelAssets = new List<PendingModelAsset>();
+
         private PreloadModelAssetLoader()
         {
             spawnPoolName = "#Attachments";
@@ -52,7 +64,33 @@
             // The id map is rebuilt from scratch on every call, so only the latest list's ids are
             // kept.
             idWithPrefabPoolDic.Clear();
+            pendingModelAssets.Clear();
             DoPreloadModelAssetListAction(ids);
+        }
+
+        /// <summary>
+        /// Preloads the bundles that PreloadModelAssetList skipped because they had to be
+        /// downloaded and that are available by now. Never starts a download itself.
+        /// </summary>
+        /// <returns>The number of bundles that are still waiting for their download.</returns>
+        public int PreloadPendingModelAssets()
+        {
+            int index = 0;
+            while (index < pendingModelAssets.Count)
+            {
+                PendingModelAsset pending = pendingModelAssets[index];
+                if (CheckModelIsNeedDowloadOnly(pending.assetBundleName, false))
+                {
+                    ++index;
+                    continue;
+                }
+
+                pendingModelAssets.RemoveAt(index);
+                pending.spawnPoolRegsitInfo.Add(pending.assetBundleName);
+                Loaders.AssetPoolLoader.Preload(spawnPoolName, pending.assetBundleName, null);
+            }
+
+            return pendingModelAssets.Count;
         }
 
         public void StartupApplication() { }
@@ -72,6 +110,7 @@
         public void ClearPreloadAsset()
         {
             FilterWantLoadIds(new int[] { });
+            pendingModelAssets.Clear();
             idWithPrefabPoolDic.Clear();
         }
 
@@ -88,37 +127,49 @@
                     var abName = config.GetABName();
                     var skinName = config.GetSkinName();
 
-                    // The download check runs before the empty-name test, so it is also called
-                    // with an empty or null name.
-                    if (!CheckModelIsNeedDowloadOnly(abName) && !string.IsNullOrEmpty(abName))
-                    {
-                        spawnPoolRegsitInfo.Add(abName);
-                        Loaders.AssetPoolLoader.Preload(spawnPoolName, abName, null);
-                    }
-
-                    if(!CheckModelIsNeedDowloadOnly(skinName)&&
-                        !string.IsNullOrEmpty(skinName))
-                    {
-                        spawnPoolRegsitInfo.Add(skinName);
-                        Loaders.AssetPoolLoader.Preload(spawnPoolName, skinName, null);
-                    }
+                    PreloadOrDeferModelAsset(abName, spawnPoolRegsitInfo);
+                    PreloadOrDeferModelAsset(skinName, spawnPoolRegsitInfo);
                 }
             }
         }
+
+        private void PreloadOrDeferModelAsset(string assetBundleName, List<string> spawnPoolRegsitInfo)
+        {
+            // The download check runs before the empty-name test, so it is also called
+            // with an empty or null name.
+            bool needDownLoad = CheckModelIsNeedDowloadOnly(assetBundleName);
+            if (string.IsNullOrEmpty(assetBundleName))
+                return;
+
+            if (needDownLoad)
+            {
+                pendingModelAssets.Add(new PendingModelAsset
+                {
+                    assetBundleName = assetBundleName,
+                    spawnPoolRegsitInfo = spawnPoolRegsitInfo
+                });
+                return;
+            }
+
+            spawnPoolRegsitInfo.Add(assetBundleName);
+            Loaders.AssetPoolLoader.Preload(spawnPoolName, assetBundleName, null);
+        }
+
         /// <summary>
         /// 为什么会出现需要重新下载的模型给缓存，因为需要统一加载特效，
         /// 而特效是需要提前加载的，所以有些模型是需要要新下载的但是
         /// 又被提前缓存了
         /// </summary>
-        protected bool CheckModelIsNeedDowloadOnly(string assetBundleName)
+        protected bool CheckModelIsNeedDowloadOnly(string assetBundleName, bool startDownload = true)
         {
             AssetBundleInfo downLoadInfo = null;
             bool needDownLoad = false;
             string strURL = AssetBundleCacheManager.Instance.SearchAssetbundleURL(assetBundleName, out needDownLoad, out downLoadInfo);
 
-            // When a download is needed, it starts at runtime-preload priority and returns true,
-            // which makes the caller skip preloading this bundle.
-            if (needDownLoad)
+            // When a download is needed, this returns true, which makes the caller hold back the
+            // preload of this bundle. The download starts at runtime-preload priority, unless the
+            // caller only wants to look.
+            if (needDownLoad && startDownload)
             {
                 WWWLoader.Instance.StartDownload(downLoadInfo, WWWLoader.ePriority.RUNTIME_PRELOAD, true);
             }
